The upgrade dialog misreports skill needs. It names only the first skill a system requires, and if the player has no record of that one it says no skill is needed, even when others are. The first blocked plus press after opening gives no red warning; only the second does.

List every required skill the player has a record of, with the icon of the first one listed, and keep the "no skill" text for when none is known. Show no icon when a system requires no skills. Warn on the very first blocked press, so players learn what to train.

The skill area of this dialog answers one question for the player: what do I have to train before this system goes higher? Today it answers only part of it. UpdateSkillRequirementsText checks that SkillHashes has at least one entry and then reads SkillHashes[0] and nothing else. A card holding two or three hashes is treated exactly like a card holding one, and the remaining skills never reach the label.

The worse case is the null branch. When GetSkillByHash returns null for that first hash, the icon is hidden and the text becomes the "%$bgo.shop.no_requires_skill%" entry. That is a statement about the whole system, made from a lookup of one skill. If the second hash resolves perfectly well, the dialog still tells the player that nothing is required, which is the opposite of the truth.

There is a second gap in the blocked-press warning. OnCounterIncremented treats a press as blocked when counter.selectedLevel equals prevSelectedLevel and is still below MaxLevel. The field prevSelectedLevel has no initial value, so it is 0 until a press handler stores something in it. The dialog probably opens with the counter on the system's own level, which is above 0, so the comparison cannot hold on the first press.

Take a system opened at level 5 where the player's skills do not allow level 6. The counter goes back to 5 on the first plus press, the handler compares 5 with 0, finds them different and raises no error. On the second press it compares 5 with 5 and the red text appears. The player clicks once, sees nothing happen, and has to click again to learn why. With the new line in the constructor the field already holds 5, so the first press gives the warning.

I set that field right after the PeriodicUpdate call at the end of the constructor rather than where the counter gets its starting level. PeriodicUpdate lets the counter clamp the selected level, so only after it does selectedLevel hold the value the player actually sees. Storing the level earlier could leave a number that the clamp then changes, and the first press would go wrong again in that case. The comment on the field has to mention construction too, because it speaks only of presses now.

For the skill list I collect every skill that GetSkillByHash resolves, in the order of SkillHashes, and leave out the ones that come back null. An unresolved hash gives me no name to print, so there is nothing useful to put on its line. Only when the collected list is empty does the "no skill" entry appear, which keeps today's wording for a system whose single required skill is unknown to the player.

As an example, suppose a card requires two skills, named Gunnery and Optics here, and the requirement for the selected level comes back as 3. The present text is the heading, "%br%" and "Gunnery 3". The new text is the heading, "%br%", "Gunnery 3", "%br%" and "Optics 3". If the player has no record of Gunnery, the present lines hide the icon and print the "no skill" entry, while the new ones show the Optics icon and "Optics 3".

The level printed beside each name comes from RequiresSkillsForSystem, which returns a single number for the system at a given level. I use that number on every line. I take it to be the level asked of each required skill, since the call takes no skill argument, but this still has to be checked against that method before I rely on it. The call also hands back a list of PlayerSkill that the present lines ignore. It is tempting to print that list directly, yet its meaning is not settled by anything here: it may hold only the skills that fall short. Walking SkillHashes states the full requirement without depending on that.

The icon stays a single image. I give it the card of the first skill in the collected list, so it always matches the first name printed under the heading. A separate icon per skill would need row heights that match the label's text lines, and I have no measured line height to place them with. One icon beside a short list reads well enough and keeps the layout as it is.

A system with no hashes at all goes through the else branch today, which empties the text but never touches skillIcon. Whatever the icon's render state happens to be remains. I make that branch come first, hide the icon there as well as clearing the text, and return. An empty requirement then leaves an empty area, with no stale or blank picture beside nothing.

The error timing keeps its shape. I test for expiry first, then choose the colour and the level from the flag: NegativeColor and one level above the selection while the error shows, NormalColor and the selected level otherwise. The present code asks for the selected level, then asks again for the next level when the error is active. Deciding before asking leaves one call per refresh. The expiry comparison uses the class's named duration, which should be the same one second that the literal 1f expresses.

Both the plus handler and the text refresh need the level check and neither wants the list it produces. I put that call behind a small private method that returns whether the requirement is met and passes out the needed skill level. The refresh ignores the returned bool, just as it ignores the result today. The file's opening comment and the class summary talk about a single skill line and a single skill need, so both get worded for several.

Nothing changes for the code that opens this dialog. The shop goes through ShowWindow, and the confirm and upgrading dialogs construct the window with the data object and true; those signatures stay, as does UpdateMoneyCostWidget. What does need a look on screen is height: a system with three skills takes four lines of label where two sufficed, and the label is anchored to grow downward. I want to see such a system next to the buttons before calling it done.

Tests should pin down the text for one known skill, which must stay the heading plus one name and level; for two known skills in hash order; for an unknown first skill followed by a known one; and for none known. They should also cover a card without hashes, expecting empty text and a hidden icon. For the warning, the key case is a dialog opened at a level whose next step the skills refuse, where a single plus press must turn the text red, and a permitted first press must not.

@@ -1,16 +1,16 @@
 /*
  * Runs the upgrade dialog for one ship system. PeriodicUpdate is the single refresh: it lets the
- * counter clamp the selected level, then fills the stats columns, skill line, normal and sale
+ * counter clamp the selected level, then fills the stats columns, skill lines, normal and sale
  * costs, sale banner and upgrade button from that level. The counter's plus and minus handlers
- * compare the new level with the previous one. When a plus press was blocked by skills, a red
- * skill line shows the next level's requirement for one second. ShowWindow picks the dialog for an
+ * compare the new level with the previous one. When a plus press was blocked by skills, the skill
+ * lines turn red and show the next level's needs for one second. ShowWindow picks the dialog for an
  * item or slot: this one, the paint preview, or a simple tooltip for countable items.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// This dialog shows the stats, skill need and cost of upgrading a system to the level chosen on
+/// This dialog shows the stats, skill needs and cost of upgrading a system to the level chosen on
 /// the counter. Upgrade hands off to GuiUpgradeConfirmWindow with that level.
 /// </summary>
 public class GuiUpgradeWindow : Gui.GuiDialog
@@ -62,8 +62,8 @@
 	private readonly bool canUpgrade;
 
 	/// <summary>
-	/// Level seen after the last plus or minus press. A plus press that leaves the level unchanged
-	/// shows it was blocked.
+	/// Level seen after the last plus or minus press, or at construction before any press. A plus
+	/// press that leaves the level unchanged shows it was blocked.
 	/// </summary>
 	private int prevSelectedLevel;
 
@@ -156,6 +156,9 @@
 		}
 		// Fills every label once at construction, before the first periodic refresh.
 		this.PeriodicUpdate();
+		// Taken after the refresh has clamped the level, so that a blocked first plus press is
+		// already recognised as blocked.
+		this.prevSelectedLevel = this.counter.selectedLevel;
 	}
 
 	private void ItemUpgradeSale(bool state)
@@ -180,9 +183,8 @@
 		if (this.counter.selectedLevel == this.prevSelectedLevel && this.counter.selectedLevel < (int)this.data.Item.Card.MaxLevel)
 		{
 			int selectedLevel = this.counter.selectedLevel + 1;
-			int num;
-			List<PlayerSkill> list;
-			if (!Game.Me.RequiresSkillsForSystem(this.data.Item, selectedLevel, out num, out list))
+			int requiredSkillLevel;
+			if (!this.MeetsSkillRequirements(selectedLevel, out requiredSkillLevel))
 			{
 				this.displaySkillRequirementsError = true;
 				this.skillRequirementsErrorStartTime = Time.time;
@@ -204,46 +206,83 @@
 		this.UpdateSkillRequirementsText();
 	}
 
+	/// <summary>
+	/// Fills the skill icon and the skill lines. A system that requires no skills gets neither.
+	/// </summary>
 	private void UpdateSkillRequirementsText()
 	{
-		if (this.data.Item.Card.SkillHashes.Length > 0)
-		{
-			this.skill.AllColor = Gui.Options.NormalColor;
-			// Only the first required skill is shown. If the player has no record of it, the icon
-			// is hidden and the text says no skill is required.
-			PlayerSkill skillByHash = Game.Me.GetSkillByHash(this.data.Item.Card.SkillHashes[0]);
+		if (this.data.Item.Card.SkillHashes.Length == 0)
+		{
+			this.skillIcon.IsRendered = false;
+			this.skill.Text = string.Empty;
+			return;
+		}
+		// The error expires one second after it started. This is checked only when this method
+		// runs, for example from PeriodicUpdate.
+		if (Time.time - this.skillRequirementsErrorStartTime >= SKILL_REQUIREMENTS_ERROR_DURATION)
+		{
+			this.displaySkillRequirementsError = false;
+		}
+		int systemLevel = this.counter.selectedLevel;
+		this.skill.AllColor = Gui.Options.NormalColor;
+		if (this.displaySkillRequirementsError)
+		{
+			// While the error shows, the required skill level is taken for the refused level, one
+			// above the selection, instead of the selected one.
+			systemLevel++;
+			this.skill.AllColor = Gui.Options.NegativeColor;
+		}
+		int requiredSkillLevel;
+		this.MeetsSkillRequirements(systemLevel, out requiredSkillLevel);
+		List<PlayerSkill> requiredSkills = this.GetRequiredSkills();
+		// The single icon belongs to the first skill listed in the text.
+		this.skillIcon.IsRendered = (requiredSkills.Count > 0);
+		if (requiredSkills.Count > 0)
+		{
+			this.skillIcon.GuiCard = requiredSkills[0].Card.GUICard;
+		}
+		this.skill.Text = "%$bgo.EquipBuyPanel.DetailsWindow.gui_upgradebar_tooltip_layout.text_label%%br%" + GuiUpgradeWindow.GetRequiredSkillsText(requiredSkills, requiredSkillLevel);
+	}
+
+	private bool MeetsSkillRequirements(int systemLevel, out int requiredSkillLevel)
+	{
+		List<PlayerSkill> list;
+		return Game.Me.RequiresSkillsForSystem(this.data.Item, systemLevel, out requiredSkillLevel, out list);
+	}
+
+	/// <summary>
+	/// Required skills in card order. Skills the player has no record of are left out.
+	/// </summary>
+	private List<PlayerSkill> GetRequiredSkills()
+	{
+		List<PlayerSkill> requiredSkills = new List<PlayerSkill>();
+		for (int i = 0; i < this.data.Item.Card.SkillHashes.Length; i++)
+		{
+			PlayerSkill skillByHash = Game.Me.GetSkillByHash(this.data.Item.Card.SkillHashes[i]);
 			if (skillByHash != null)
 			{
-				this.skillIcon.GuiCard = skillByHash.Card.GUICard;
-				this.skillIcon.IsRendered = true;
-			}
-			else
-			{
-				this.skillIcon.IsRendered = false;
-			}
-			int selectedLevel = this.counter.selectedLevel;
-			int num;
-			List<PlayerSkill> list;
-			Game.Me.RequiresSkillsForSystem(this.data.Item, selectedLevel, out num, out list);
-			// The error expires one second after it started. This is checked only when this method
-			// runs, for example from PeriodicUpdate.
-			if (Time.time - this.skillRequirementsErrorStartTime >= 1f)
-			{
-				this.displaySkillRequirementsError = false;
-			}
-			if (this.displaySkillRequirementsError)
-			{
-				this.skill.AllColor = Gui.Options.NegativeColor;
-				// While the error shows, the required skill level is taken for the refused level,
-				// one above the selection, instead of the selected one.
-				Game.Me.RequiresSkillsForSystem(this.data.Item, selectedLevel + 1, out num, out list);
-			}
-			this.skill.Text = "%$bgo.EquipBuyPanel.DetailsWindow.gui_upgradebar_tooltip_layout.text_label%%br%" + ((skillByHash == null) ? "%$bgo.shop.no_requires_skill%" : (skillByHash.Name + " " + num));
-		}
-		else
-		{
-			this.skill.Text = string.Empty;
-		}
+				requiredSkills.Add(skillByHash);
+			}
+		}
+		return requiredSkills;
+	}
+
+	/// <summary>
+	/// One line per skill with its name and the required level, or the "no skill" text for an
+	/// empty list.
+	/// </summary>
+	private static string GetRequiredSkillsText(List<PlayerSkill> requiredSkills, int requiredSkillLevel)
+	{
+		if (requiredSkills.Count == 0)
+		{
+			return "%$bgo.shop.no_requires_skill%";
+		}
+		string text = string.Empty;
+		for (int i = 0; i < requiredSkills.Count; i++)
+		{
+			text = text + ((i == 0) ? string.Empty : "%br%") + requiredSkills[i].Name + " " + requiredSkillLevel;
+		}
+		return text;
 	}
 
 	public static void UpdateMoneyCostWidget(Gui.Common.MoneyCost costWidget, ShipSystem shipSystem, int systemLevel, bool applyDiscount)
